The spool source is picked again on every call from the panel setting. A spool listed from the AS400 can end up being held, released, deleted or moved through the test folder if someone flips the switch in between, and the reverse can happen too. That acts on the wrong system, or on nothing at all, while a spool is mid-processing.

Once a spool has been listed, every later operation on it should go to the source that listed it. New listings should still follow the current panel setting right away, with no restart.

Today `OrigenSeleccionable` routes every member through `Actual`, which reads `_ajustes.UsarAs400` each time and returns `_ibmi` or `_carpeta`. The comment on `Actual` states the intent: a panel change affects the very next operation. That is fine for listing. It is wrong for the operations that take a `SpoolEntry`, because that entry was produced by one specific source. `LeerLineasAsync`, `RetenerAsync`, `LiberarAsync`, `BorrarAsync` and `MoverAsync` all take an entry and hand it to whatever `Actual` is at that moment. Nothing ties it back to where it came from.

Here is a concrete case. With `UsarAs400` true, `ListarListosAsync` returns entries from `_ibmi`. The service probably then reads the lines, sends mail and finally deletes or moves the spool. If the panel is switched to the folder between the listing and `BorrarAsync(s)`, the delete goes to `_carpeta.BorrarAsync(s)` with an AS400 spool. At best that fails. At worst the folder source deletes a file that merely matches on some field. Meanwhile the real spool stays on the AS400 and is probably picked up again on the next pass, which means a duplicate mail. With the new routing, the same sequence calls `_ibmi.BorrarAsync(s)`. The next `ListarListosAsync` then already uses the folder.

So the wrapper has to remember which source listed each entry. I don't want to change `SpoolEntry` or the `ISpoolSource` contract for this, since other code implements and consumes them. A side table inside the wrapper keeps the fix local. I'll use a `ConditionalWeakTable<SpoolEntry, ISpoolSource>` from `System.Runtime.CompilerServices`. It is keyed by reference, it is thread-safe, and it does not keep entries alive. Once the service drops a spool, its row goes away with it, so the wrapper (a singleton) needs no cleanup on delete or move and has no growth to manage.

A plain `Dictionary` would need pruning rules, and listings are per set of queues, so stale rows are hard to pick out. That is why I'm not using one. The table does require `SpoolEntry` to be a reference type. It is a model in `NorveLor.Core.Modelos` and is probably a record class, but that still has to be checked when building.

`ListarListosAsync` becomes async. It captures `Actual` once into a local before listing. It then records that same source for every returned entry, using `AddOrUpdate` so that relisting an entry simply overwrites its row. Capturing once matters: reading `Actual` again after the await could record the other source if the switch flips during the listing.

The entry-taking methods go through a small resolver, `OrigenDe(s)`. It returns the recorded source, or `Actual` when the entry is unknown. The fallback keeps entries that were built elsewhere, or never listed through this wrapper, working exactly as today. `MoverAsync` keeps the mapping, because a spool moved to another queue still lives in the same system.

Edge cases:
- Because the table is keyed by identity, a caller that rebuilds an equal `SpoolEntry` instead of passing the listed instance falls back to `Actual`. That is no worse than today.
- If the listing throws, nothing is recorded.
- One small difference: an exception thrown synchronously by the underlying `ListarListosAsync` now surfaces through the returned task instead of at the call. Callers that await it see no change.
- `CorreoSeleccionable` keeps reading the mode per message. A mail has no identity that ties it to a transport, so per-send choice is right there.

The comment on `Actual` becomes false as written. It will now say that new listings follow the panel at once, and the new field and resolver get their own short comments. The wiring that registers `OrigenSeleccionable` as the singleton `ISpoolSource` needs no change. The constructor and the public members keep their signatures.

A test should use two fake sources behind an adjustable `AjustesServicio`:
- List with `UsarAs400` true, flip it to false, then call `RetenerAsync`, `LeerLineasAsync` and `BorrarAsync` on a listed entry. Assert that only the AS400 fake received them.
- Assert that a subsequent `ListarListosAsync` hits the folder fake.
- Assert that an entry never listed through the wrapper follows the current setting.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Options;
 using NorveLor.Core.Abstracciones;
 using NorveLor.Core.Modelos;
@@ -31,6 +32,9 @@
     private readonly IbmiSpoolSource _ibmi;
     private readonly CarpetaSpoolSource _carpeta;
 
+    /// <summary>Source that listed each spool, so later operations on it do not follow a panel change.</summary>
+    private readonly ConditionalWeakTable<SpoolEntry, ISpoolSource> _procedencia = new();
+
     public OrigenSeleccionable(AjustesServicio ajustes, IbmiSpoolSource ibmi, CarpetaSpoolSource carpeta)
     {
         _ajustes = ajustes;
@@ -39,24 +43,39 @@
     }
 
     /// <summary>
-    /// The source is chosen on every call, so a change in the panel affects the very next operation
-    /// without a restart.
+    /// The source for new listings is chosen on every call, so a change in the panel affects the very
+    /// next listing without a restart. Spools already listed stay with the source that listed them.
     /// </summary>
     private ISpoolSource Actual => _ajustes.UsarAs400 ? _ibmi : _carpeta;
 
-    public Task<IReadOnlyList<SpoolEntry>> ListarListosAsync(IEnumerable<string> colas, CancellationToken ct) =>
-        Actual.ListarListosAsync(colas, ct);
+    /// <summary>
+    /// Source that listed the spool. A spool that did not come from <see cref="ListarListosAsync"/>
+    /// goes to the current source.
+    /// </summary>
+    private ISpoolSource OrigenDe(SpoolEntry s) =>
+        _procedencia.TryGetValue(s, out var origen) ? origen : Actual;
+
+    public async Task<IReadOnlyList<SpoolEntry>> ListarListosAsync(IEnumerable<string> colas, CancellationToken ct)
+    {
+        var origen = Actual;
+        var listos = await origen.ListarListosAsync(colas, ct);
+        foreach (var s in listos)
+        {
+            _procedencia.AddOrUpdate(s, origen);
+        }
+        return listos;
+    }
 
     public Task<IReadOnlyList<string>> LeerLineasAsync(SpoolEntry s, CancellationToken ct) =>
-        Actual.LeerLineasAsync(s, ct);
+        OrigenDe(s).LeerLineasAsync(s, ct);
 
-    public Task RetenerAsync(SpoolEntry s, CancellationToken ct) => Actual.RetenerAsync(s, ct);
+    public Task RetenerAsync(SpoolEntry s, CancellationToken ct) => OrigenDe(s).RetenerAsync(s, ct);
 
-    public Task LiberarAsync(SpoolEntry s, CancellationToken ct) => Actual.LiberarAsync(s, ct);
+    public Task LiberarAsync(SpoolEntry s, CancellationToken ct) => OrigenDe(s).LiberarAsync(s, ct);
 
-    public Task BorrarAsync(SpoolEntry s, CancellationToken ct) => Actual.BorrarAsync(s, ct);
+    public Task BorrarAsync(SpoolEntry s, CancellationToken ct) => OrigenDe(s).BorrarAsync(s, ct);
 
-    public Task MoverAsync(SpoolEntry s, string cola, CancellationToken ct) => Actual.MoverAsync(s, cola, ct);
+    public Task MoverAsync(SpoolEntry s, string cola, CancellationToken ct) => OrigenDe(s).MoverAsync(s, cola, ct);
 }
 
 /// <summary>Envío de correo real (SMTP) o a carpeta según el modo elegido en los ajustes.</summary>
